In the dialog for killing media, a user who has moved several media between the two lists cannot take those moves back in one step. They have to remember and reverse each one by hand, or cancel, which closes the dialog. Please add a command, bindable as ResetMediaCommand, that puts every medium moved since loading back into its original list and leaves the dialog open with nothing pending. It should be available only while there is a net change to undo, and should leave neither grid with a selection. Restoring the original order within the lists is not required.

The view model keeps its pending work as two id sets, addedIds and removedIds, which the class comment describes as a delta against the loaded state. Assigning and unassigning grow or shrink that delta, Save passes it to the media manager, and Cancel sends the closed message without writing. So today the user can apply the delta or abandon it together with the dialog. Nothing lets them drop it and carry on working, although the sets already record which media would have to go back.

The need is easy to see with a small example. Say media 2 and 7 are killed when loaded, and 1, 3 and 4 are not. The user assigns 3 and unassigns 7, so addedIds is {3}, removedIds is {7}, ChosenMedium holds 2 and 3, and AllMedium holds 1, 4 and 7. To get back, they must now select 3 in one grid and 7 in the other and run both opposite commands, knowing exactly which two they touched. With twenty moves that becomes guesswork, and a medium forgotten along the way has its killed state changed on Save.

The delta gives me what I need without storing a copy of the loaded lists. An id in addedIds belongs to a medium that was loaded as not killed and now sits in ChosenMedium; an id in removedIds belongs to one that was loaded as killed and now sits in AllMedium. ResetMedia picks out those two groups, moves each to the opposite list and empties both sets. In the example, 3 leaves ChosenMedium and 7 leaves AllMedium, which gives ChosenMedium 2 and 7 and AllMedium 1, 4 and 3, with both sets empty. A Save right after that skips both update calls, as it does for any empty set.

One alternative is to load everything again from the media manager. That costs another background round trip, and it could bring in changes made elsewhere in the meantime, which is more than taking back the user's own moves. Another is to feed the affected media through the selection lists and run the two existing moves. That would disturb the bound grid selections only to reuse a loop, and it would refresh the grids twice. A separate method that works directly on the two media lists is clearer.

Order is the one thing that does not come back exactly. In the example AllMedium starts as 1, 3, 4 and ends as 1, 4, 3, because a returned medium is appended. Restoring positions would mean remembering the loaded sequence. The delta only tracks membership, and membership is also all that Save writes, so I accept the append and leave the ordering alone.

Both groups have to be copied to arrays before anything moves. The queries run over the very lists that the loops change, and they filter on sets that are emptied afterwards, so a lazily evaluated query would fail in the middle of the loop. I also suspend list change events while the loops run and reset the bindings once events are on again, so that bound grids refresh once per list and not once per medium.

The selections need care. Suppose medium 3 is still selected in the chosen grid when the reset sends it back to AllMedium. If SelectedChosenMedium kept it, Unassign would stay enabled, since its condition is only that the selection has items, and running it would probably put 3 into AllMedium a second time and record a removal that never happened. So the reset clears both selection lists, not just one, and sets both focused row handles to -1. I do this after the bindings are reset, in case a grid touches its selection while it refreshes.

Availability follows directly from the sets: the command can execute when either one has an entry. A medium assigned and then unassigned cancels itself out, so after such a pair the command is disabled, which is right because there is no net change left. After a reset both sets are empty and it is disabled again. The condition goes through the same SafeRelayCommand constructor as Assign and Unassign, so it is probably re-evaluated in the same way as theirs; whether the button refreshes promptly after a move still has to be checked in the running dialog.

For the view, the only new public member is ResetMediaCommand, a getter-only ICommand next to the existing ones. Save, Cancel and the two move commands keep their behaviour, so a view that does not bind the new command sees no difference. The button and its label belong in the view and are a separate step. The class comment and the comment on addedIds both describe how the sets change, so they should mention the reset too.

A test should load a mix of killed and other media, move some each way, reset, and check the membership of both lists, that both selections are empty, that both handles are -1 and that the command can no longer execute. It should then save and verify that UpdateIsKilled is never called while SaveChanges still is. A second case should leave a moved medium selected before the reset and check that Unassign is disabled afterwards. A third should assign a medium and move it back by hand, and check that the reset is unavailable.

@@ -3,7 +3,8 @@
  * then writes only the net change when saving. InitializeData loads the current locking plan's
  * media in the background and splits them into AllMedium and ChosenMedium. AssignMedia and
  * UnassignMedia move the grid selections between the two lists and keep addedIds and removedIds as
- * a delta against the loaded state. Save passes both sets to the media manager, commits the unit
+ * a delta against the loaded state. ResetMedia takes all pending moves back and empties both sets
+ * while the dialog stays open. Save passes both sets to the media manager, commits the unit
  * of work and sends a dialog-closed message. Cancel sends the same message without writing
  * anything. Until InitializeData has completed, both lists are empty.
  */
@@ -33,6 +34,7 @@
         /// <summary>
         /// Ids of media moved into ChosenMedium that were not killed when loaded. Each move either
         /// cancels an entry in removedIds or adds one here, so an id is never in both sets.
+        /// ResetMedia empties both.
         /// </summary>
         private readonly ISet<int> addedIds = new HashSet<int>();
         private readonly IMediaManager mediaManager;
@@ -75,6 +77,8 @@
             SaveCommand = new SafeRelayCommand(Save, this.logger);
             AssignMediaCommand = new SafeRelayCommand(AssignMedia, () => SelectedAllMedium.Any());
             UnassignMediaCommand = new SafeRelayCommand(UnassignMedia, () => SelectedChosenMedium.Any());
+            // Reset depends on the pending net change, not on a selection.
+            ResetMediaCommand = new SafeRelayCommand(ResetMedia, () => addedIds.Count > 0 || removedIds.Count > 0);
             CancelCommand = new SafeRelayCommand(Cancel, this.logger);
 
             // The selection lists are created once and never replaced, so bound views keep the
@@ -96,6 +100,11 @@
         public ICommand AssignMediaCommand { get; }
 
         public ICommand UnassignMediaCommand { get; }
+
+        /// <summary>
+        /// Moves every medium with a pending change back to the list it was loaded into.
+        /// </summary>
+        public ICommand ResetMediaCommand { get; }
 
         public BindingList<FocusPlusElectronicMedium> SelectedChosenMedium { get; }
 
@@ -236,6 +245,43 @@
             SelectedChosenMediumFocusedRowHandle = -1;
         }
 
+        private void ResetMedia()
+        {
+            // Snapshots, because the loops below change the lists that are queried here. Media in
+            // addedIds are now in ChosenMedium, media in removedIds are now in AllMedium.
+            var assignedMedia = ChosenMedium.Where(m => addedIds.Contains(m.Id)).ToArray();
+            var unassignedMedia = AllMedium.Where(m => removedIds.Contains(m.Id)).ToArray();
+
+            AllMedium.RaiseListChangedEvents = false;
+            ChosenMedium.RaiseListChangedEvents = false;
+            foreach (var medium in assignedMedia)
+            {
+                ChosenMedium.Remove(medium);
+                AllMedium.Add(medium);
+            }
+
+            foreach (var medium in unassignedMedia)
+            {
+                AllMedium.Remove(medium);
+                ChosenMedium.Add(medium);
+            }
+
+            addedIds.Clear();
+            removedIds.Clear();
+
+            AllMedium.RaiseListChangedEvents = true;
+            ChosenMedium.RaiseListChangedEvents = true;
+            AllMedium.ResetBindings();
+            ChosenMedium.ResetBindings();
+
+            // Media may have left either list, so neither selection can be kept: a stale entry
+            // would let the next move add a medium to a list that already contains it.
+            SelectedAllMedium.Clear();
+            SelectedChosenMedium.Clear();
+            SelectedAllMediumFocusedRowHandle = -1;
+            SelectedChosenMediumFocusedRowHandle = -1;
+        }
+
         private void Save()
         {
             // Empty sets skip the update call, but SaveChanges and the closed message always run.
